The maximum level and maximum step checks for legend gods use the highest value found across every god's rows. A god whose own rows stop earlier is therefore never reported as maxed, even though it has nothing further to upgrade to. We want to be able to ask, for one particular god, what its highest level and step are, whether it has reached them, and which configured level or step comes next, even if the rows are unsorted or skip numbers. A god without rows counts as maxed. The existing table-wide answers must stay exactly as they are for current callers.

GetMaxStepLv and GetMaxLevel each walk a whole table and keep the largest mStepLv or mLv they meet. Neither looks at which god a row belongs to, and the comment in the step version says as much. IsMaxStepLv and IsMaxLevel then compare a bare number with that table-wide figure, so they cannot tell one god from another, because nobody tells them which god is being asked about.

That would be harmless if the tables were one shared ladder, but they are not. The step lookup takes a god id together with a step level, and the rows in both tables carry mGodId. Each god has its own ladder, and nothing in the code forces those ladders to end at the same height. The maximum checks quietly assume that they do.

Suppose the level table holds rows 1 to 60 for god A and 1 to 80 for god B. Today GetMaxLevel gives 80, so IsMaxLevel(60) tests 60 < 80 and returns false. For god B that is right. For god A it is wrong: it sits on its last row and is still described as upgradable. If every god happens to share the same last level, the flaw does not show, which makes it easy to miss until someone adds a god with a shorter ladder.

The single-argument methods cannot be repaired in place, since the information they need is not in their signature. The first matrix panel calls IsMaxStepLv with only mGodInfo.mStepLv, and the first property panel calls IsMaxLevel with only mGodInfo.mLv. Those calls have to go on compiling and returning what they return now. So I add forms of the same names that take the god id first and leave the current ones with their meaning. A string plus an int cannot be confused with a lone int, so overload resolution is not a concern.

A yes or no alone is only half of what a panel needs. Once it knows a god can still grow, it probably wants the row it grows into. Asking the exact lookups for the current level plus one works only while the numbers are consecutive, and a gap would look just like the end of the ladder. I therefore want a lookup that finds the closest configured row above a given level, and the same for steps: GetGodNextLevelUpInfo and GetGodNextStepUpInfo.

That lookup makes no assumption about row order. It skips rows of other gods and rows at or below the given value, and among the rest it keeps the smallest. If god A has rows in the order 10, 30, 20 and the question is asked at level 10, the row for 30 is held first and then replaced by the row for 20, because 20 < 30. Stopping at the first higher row would return 30, a wrong preview that depends on how the table was typed in. When two rows share the same level, the strict comparison keeps the earlier one, so the first of the duplicates wins.

With that in place the per-god maximum check needs no rule of its own: a god is maxed exactly when there is no next row. In the example, IsMaxLevel("A", 60) finds nothing above 60 and returns true, while IsMaxLevel("B", 60) finds the row for 61 and returns false. I prefer this to comparing with the per-god maximum, because the flag and the preview can then never disagree. A panel that is told a god is not maxed is always able to fetch the next row.

The highest value for one god is still useful by itself, for example to show a level beside its cap, so GetMaxLevel and GetMaxStepLv also gain a form that takes a god id. They begin at 0 like the table-wide versions and count only rows whose mGodId matches. For the same tables, GetMaxLevel("A") gives 60 and GetMaxLevel("B") gives 80, while the form without arguments still gives 80.

The awkward input is a god with no rows at all, or a table that is not available. Its maximum is 0 and there is no next row, so it counts as maxed whatever level is passed. That matches the present convention closely: with a missing table, IsMaxStepLv already reports any non-negative step as maxed. The only difference is a negative value, where the single-argument form returns false against a maximum of 0 and the per-god form returns true. I think true is right there, since no row exists to upgrade to. A mistyped god id takes the same path, which is worth remembering when a screen unexpectedly shows a maxed god.

Three scans per table would mean repeating the same ConfigManager fetch, cast and null test each time. I put that in one small private helper for level rows and another for step rows, each returning an empty array when the table is absent. The two existing maximum methods read through them as well, so both forms of each maximum treat a missing table identically. Their results do not move: an empty array leaves the running maximum at 0, just as skipping the block does today, and the comparison inside the loop is the same.

I hold no state between calls. Working out each god's maximum once and storing it is tempting, but I would then have to know when the config tables are reloaded, and that is a separate question with its own risks. These methods already rescan on every call, and the new ones behave the same way, at one pass per question. The exact lookups for level and step stay untouched, since their answers are not in doubt.

A few comments have to follow. The description at the top says the maximum-level checks rescan their table, and it should now mention that they come in two forms and that there are next-row lookups. The summaries on the table-wide maximums should say that they cover all gods, otherwise the two forms read alike. The single-argument checks deserve a short pointer to the per-god form, because that is where someone will otherwise pick the wrong one.

The panels do not benefit until they pass the god id. Both of the calls I mentioned have the god object to hand, and the property panel already passes mGodInfo.mGodId to the level lookup, so moving over should be a small follow-up. Whether the matrix property panel, which reads GetMaxStepLv without a god, wants the table-wide figure is something to check then. I leave that choice to the callers.

Tests should use two gods with ladders of different length and pin the table-wide and the per-god answers side by side, so that nobody merges them later. Beyond that I would cover the level just below the cap, the cap itself and one above it, an unsorted ladder with a gap, duplicate rows for one level, an unknown god id and a missing table. The step side needs the same cases, because it reads a different table and field and a slip there would not show up in the level tests.

@@ -4,8 +4,9 @@
  * for base info, client info, level and step upgrades, and the matrix. GetGodBaseCfgInfo fills a
  * caller's dictionary with one LegendGodInfo per god, and SetDicLvInit only touches entries
  * already in a dictionary, so it has effect only after that filling. Lookups return the first
- * matching row and null or 0 on a miss; the maximum-level checks rescan their whole table on each
- * call.
+ * matching row and null or 0 on a miss, while the next-row lookups return a god's closest higher
+ * row. The maximum-level checks come in two forms, one across every god's rows and one for a single
+ * god, and both rescan their whole table on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,29 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取某个神的下一等级配置
+    /// </summary>
+    /// <param name="godId"></param>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    public static LegendGodLvClass GetGodNextLevelUpInfo(string godId, int lv)
+    {
+        // Rows may be unsorted or skip levels, so the closest higher level is kept. Null means the
+        // god has no row above lv.
+        LegendGodLvClass next = null;
+        LegendGodLvClass[] array = GetLevelRows();
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (array[i].mGodId != godId || array[i].mLv <= lv) continue;
+            if (next == null || array[i].mLv < next.mLv)
+            {
+                next = array[i];
+            }
+        }
+        return next;
+    }
+
     public static LegendGodStepClass GetGodStepUpInfo(string godId, int stepLv)
     {
         LegendGodStepClassList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_LEGEND_GOD_ORDER) as LegendGodStepClassList;
@@ -188,7 +212,37 @@
     }
 
     /// <summary>
-    /// 获取最大进阶等级
+    /// 获取某个神的下一进阶配置
+    /// </summary>
+    /// <param name="godId"></param>
+    /// <param name="stepLv"></param>
+    /// <returns></returns>
+    public static LegendGodStepClass GetGodNextStepUpInfo(string godId, int stepLv)
+    {
+        // Same rule as for levels: the closest higher step of this god, or null when there is none.
+        LegendGodStepClass next = null;
+        LegendGodStepClass[] array = GetStepRows();
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (array[i].mGodId != godId || array[i].mStepLv <= stepLv) continue;
+            if (next == null || array[i].mStepLv < next.mStepLv)
+            {
+                next = array[i];
+            }
+        }
+        return next;
+    }
+
+    private static LegendGodStepClass[] GetStepRows()
+    {
+        // A missing table reads as one without rows.
+        LegendGodStepClassList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_LEGEND_GOD_ORDER) as LegendGodStepClassList;
+        if (vo == null) return new LegendGodStepClass[0];
+        return vo.list;
+    }
+
+    /// <summary>
+    /// 获取所有神中的最大进阶等级
     /// </summary>
     /// <returns></returns>
     public static int GetMaxStepLv()
@@ -196,46 +250,87 @@
         // The maximum is taken across every god's rows, not per god. It stays 0 when the table is
         // missing or holds no positive step level.
         int maxStepLv = 0;
-        LegendGodStepClassList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_LEGEND_GOD_ORDER) as LegendGodStepClassList;
-        if (vo != null)
-        {
-            LegendGodStepClass[] array = vo.list;
-            for (int i = 0; i < array.Length; ++i)
-            {
-                if(maxStepLv < array[i].mStepLv)
-                {
-                    maxStepLv = array[i].mStepLv;
-                }
+        LegendGodStepClass[] array = GetStepRows();
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (maxStepLv < array[i].mStepLv)
+            {
+                maxStepLv = array[i].mStepLv;
             }
         }
         return maxStepLv;
     }
 
     /// <summary>
-    /// 获取最大等级
+    /// 获取某个神的最大进阶等级
+    /// </summary>
+    /// <param name="godId"></param>
+    /// <returns></returns>
+    public static int GetMaxStepLv(string godId)
+    {
+        // Only this god's rows count; 0 when it has none.
+        int maxStepLv = 0;
+        LegendGodStepClass[] array = GetStepRows();
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (array[i].mGodId == godId && maxStepLv < array[i].mStepLv)
+            {
+                maxStepLv = array[i].mStepLv;
+            }
+        }
+        return maxStepLv;
+    }
+
+    private static LegendGodLvClass[] GetLevelRows()
+    {
+        // A missing table reads as one without rows.
+        LegendGodLvList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_LEGEND_GOD_LEVEL) as LegendGodLvList;
+        if (vo == null) return new LegendGodLvClass[0];
+        return vo.list;
+    }
+
+    /// <summary>
+    /// 获取所有神中的最大等级
     /// </summary>
     /// <returns></returns>
     public static int GetMaxLevel()
     {
         // Likewise takes the highest mLv across all gods, 0 by default.
         int maxLv = 0;
-        LegendGodLvList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_LEGEND_GOD_LEVEL) as LegendGodLvList;
-        if (vo != null)
-        {
-            LegendGodLvClass[] array = vo.list;
-            for (int i = 0; i < array.Length; ++i)
-            {
-                if (maxLv < array[i].mLv)
-                {
-                    maxLv = array[i].mLv;
-                }
+        LegendGodLvClass[] array = GetLevelRows();
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (maxLv < array[i].mLv)
+            {
+                maxLv = array[i].mLv;
             }
         }
         return maxLv;
     }
 
+    /// <summary>
+    /// 获取某个神的最大等级
+    /// </summary>
+    /// <param name="godId"></param>
+    /// <returns></returns>
+    public static int GetMaxLevel(string godId)
+    {
+        // Only this god's rows count; 0 when it has none.
+        int maxLv = 0;
+        LegendGodLvClass[] array = GetLevelRows();
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (array[i].mGodId == godId && maxLv < array[i].mLv)
+            {
+                maxLv = array[i].mLv;
+            }
+        }
+        return maxLv;
+    }
+
     public static bool IsMaxStepLv(int myStepLv)
     {
+        // Compares with the maximum of all gods; pass a god id as well to ask about one god.
         // A step level at or above the table maximum counts as maxed: with a maximum of 10, 9
         // gives false and 10 or 11 give true. If the table is missing the maximum is 0, so any
         // non-negative step level is reported as maxed.
@@ -246,13 +341,38 @@
         return true;
     }
 
+    /// <summary>
+    /// 某个神是否已达到自身最大进阶等级
+    /// </summary>
+    /// <param name="godId"></param>
+    /// <param name="myStepLv"></param>
+    /// <returns></returns>
+    public static bool IsMaxStepLv(string godId, int myStepLv)
+    {
+        // Maxed means no higher step row exists for this god, so a god without rows is maxed.
+        return GetGodNextStepUpInfo(godId, myStepLv) == null;
+    }
+
     public static bool IsMaxLevel(int myLevel)
     {
+        // Compares with the maximum of all gods; pass a god id as well to ask about one god.
         if (myLevel < LegendGodConfigManager.GetMaxLevel())
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 某个神是否已达到自身最大等级
+    /// </summary>
+    /// <param name="godId"></param>
+    /// <param name="myLevel"></param>
+    /// <returns></returns>
+    public static bool IsMaxLevel(string godId, int myLevel)
+    {
+        // Maxed means no higher level row exists for this god, so a god without rows is maxed.
+        return GetGodNextLevelUpInfo(godId, myLevel) == null;
     }
 
     public static int GetLockLevel(int blockIndex)
